Spawn picking deals badly with impossible numbers. A negative start-cell count fails with an error about a list capacity the caller never passed. A negative or NaN enemy clear distance is accepted silently and gives respawns nobody configured. Both should be refused with an out-of-range error that names the offending argument, its value and the allowed range, whatever the arena contains. Valid values must behave as before.

Both pickers take a number from outside and use it unchecked. PickStartCells hands count straight to the List<Cell> constructor, so the only guard against a negative value is the one inside the collection. PickRespawnCell squares enemyClearCells into clearSq and compares squared distances against it. Squaring loses the sign, and nothing before it looks at the value. In the match flow that argument comes from rules.RespawnEnemyClearCells, so a mistyped rule probably reaches this method untouched.

With count = -1 the pool is built, then new List<Cell>(-1) throws an ArgumentOutOfRangeException that blames capacity, a name that is not in our signature. Afterwards the same call throws the same exception type, but it names count, carries -1 and says the number must be zero or more. With enemyClearCells = -3 the present lines compute clearSq = 9, exactly what 3 gives, so the mistake passes as a valid setting. With NaN, clearSq is NaN, a <= test against it is never true, and no cell counts as too close, which quietly switches the clearance off. Both values will throw and name enemyClearCells.

I could clamp a negative distance to zero or take its absolute value, but that keeps hiding a bad rule, and NaN would still need a decision of its own. Throwing suits a simulation better, since a wrong respawn is easy to miss when watching a match. I put each check ahead of Build. In PickRespawnCell that matters, because an empty pool returns arena.PlayerSpawnCell early, and a check placed beside the squaring would let a bad distance through on such an arena. NaN needs its own test, because NaN < 0 is false.

The boundaries stay open. A count of 0 is still accepted and still yields an empty list, and RosterSpawnAssignment passes teams.Count, which is probably never negative. A distance of 0 remains meaningful: only a cell that an enemy stands on is too close. Positive infinity also stays allowed. It makes every cell too close while an enemy lives, and the documented fallback to the whole pool covers that. The empty pool in PickStartCells is a different matter: its comment describes a short list as the result, the caller may rely on that, and I leave it alone. The comment above clearSq should also say why squaring is safe, since that now depends on the earlier check.

Tests should pin the parameter name and actual value for count = -1, and for distances of -3 and NaN, including a distance case on an arena without spawn cells. They should also confirm that 0 is accepted for both arguments, and that a seeded Random gives the same cells as before for ordinary values. The checks never touch rng, so the draws should not shift. The one thing callers can notice beyond the clearer text is that a negative or NaN clear distance now stops the respawn with an exception.

@@ -47,8 +47,19 @@
     }
 
     /// <summary>開幕: プールを1周ぶんずつ消費してからリシャッフルする。</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
     public static IReadOnlyList<Cell> PickStartCells(ArenaLayout arena, int count, Random rng)
     {
+        // Zero is valid and gives an empty list. Without this check a negative count would fail in
+        // the list constructor, which blames its own capacity parameter.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "The number of start cells to pick must be zero or more.");
+        }
+
         IReadOnlyList<Cell> pool = Build(arena);
         var picked = new List<Cell>(count);
         // An empty pool returns an empty list so the loop below cannot spin forever, and the
@@ -80,16 +91,30 @@
     /// 復帰候補 = 死亡時の他チーム生存者（比較対象）から
     /// enemyClearCells より離れたセル（候補が無ければ全プール → プールが空なら初期スポーン）。
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="enemyClearCells"/> is negative or not a number.
+    /// </exception>
     public static Cell PickRespawnCell(ArenaLayout arena, IReadOnlyList<Cell> livingEnemyCells, double enemyClearCells, Random rng)
     {
+        // Squaring drops the sign, so -3 would act as 3, and NaN would make every cell look clear.
+        // The check comes before the empty-pool return so that a bad value fails on any arena.
+        if (double.IsNaN(enemyClearCells) || enemyClearCells < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(enemyClearCells),
+                enemyClearCells,
+                "The enemy clear distance in cells must be a number that is zero or more.");
+        }
+
         IReadOnlyList<Cell> pool = Build(arena);
         if (pool.Count == 0)
         {
             return arena.PlayerSpawnCell;
         }
 
-        // Comparing squared distances avoids a square root. Because the test uses <=, a cell
-        // exactly enemyClearCells away counts as too close.
+        // Comparing squared distances avoids a square root, and is safe because a negative
+        // enemyClearCells was rejected above. Because the test uses <=, a cell exactly
+        // enemyClearCells away counts as too close.
         double clearSq = enemyClearCells * enemyClearCells;
         var candidates = new List<Cell>();
         foreach (Cell cell in pool)
